A Percentage discount on a measurement gets a DiscTotal with as many decimal places as the arithmetic yields, so DocTotal 333.33 with DiscValue 7.5 gives 24.99975, which is not an amount anyone can bill. Callers should be able to ask GetDiscValue, GetDiscTotal and RefreshTotal for a total rounded to a number of decimal places they pass in as a last argument, with halves going away from zero. Only Percentage totals are rounded. A number of places that decimal rounding cannot handle is rejected before DiscTotal changes. Calls that pass no number keep today's results.

The class computes a discount total from DocTotal and DiscValue, stores it in DiscTotal and returns it. For the Percentage type the documented example is 250 * 10 / 100 = 25, which happens to come out even. Nothing in that arithmetic limits the number of decimal places, and a decimal product carries all the digits of both factors, so less friendly inputs produce fractions of a cent.

DocTotal 333.33 with DiscValue 7.5 shows it. The product is 2499.975, and dividing by 100 gives 24.99975. That is what GetDiscValue returns and leaves in DiscTotal today, and GetDiscTotal is documented as having the same result and side effect. RefreshTotal assigns what GetDiscTotal gives back, so it ends up with the same long number.

This matters because DiscTotal is an amount of money. A screen that shows two places and a sum built from the stored values can drift apart by a cent once several lines are added up. Each caller can of course round the returned value on its own, but the object still holds the unrounded figure, so the caller also has to write it back and has to pick the same midpoint rule as everyone else. The place that computes the total is the right place to offer the rounding.

I do not want to round unconditionally. Existing callers may compare or save the full figure, and a silent change of result is exactly what they should not get. So the methods without a number of places stay as they are, and each of the three gains an overload that takes decimals as its last argument. Anyone who wants a billable amount says so at the call, and with two places the first example becomes 25.00.

The other option I consider is an unmapped property on the object holding the wanted number of places, in the manner of a wrapper that is kept out of the table. I reject it because the setting would be lost whenever a row is loaded again, would probably show up in any serialised form of the object, and would make the result of a parameterless call depend on something set earlier. An argument is visible where it counts and leaves no state behind.

The midpoint rule needs a deliberate choice. Math.Round on a decimal uses banker's rounding unless told otherwise, so DocTotal 241.25 with DiscValue 10, whose exact total is 24.125, would become 24.12. Most people checking a discount by hand expect 24.13. I pass MidpointRounding.AwayFromZero, which gives 24.13, and I state it in the comments so that nobody has to discover it from a half cent. The call without a number of places still returns 24.125 for the same input.

Rounding applies to Percentage only. A Value total is an amount somebody entered, and changing it behind their back would be a different feature. For any type other than Percentage and Value, the documented behaviour is that DiscTotal stays as it was, and rounding that leftover would alter a number the call did not compute. One private helper, RoundPercentageTotal, tests the type and does the rounding, so GetDiscValue and GetDiscTotal cannot come to disagree about either the type or the midpoint rule.

The new overloads first call the existing method and then round what it has stored. Because the total is computed afresh from DocTotal and DiscValue each time, repeated calls do not round an already rounded number: asking for two places and then for four on the first example gives 25.00 and then 24.9998. Between the two steps DiscTotal briefly holds the unrounded value, which is harmless for a plain object that is probably used from one thread at a time.

The number of places has to be checked. Math.Round accepts 0 to 28 for decimals and throws outside that range, but it would only run for Percentage, so a bad argument on a Value discount would pass unnoticed. It would also throw after the unrounded total had been stored. I therefore check the argument at the start of both computing overloads, for every type, and throw an ArgumentException with a Portuguese message passed through i18n(), as the neighbouring check does with its own text. The limit lives in a constant next to the mapped members; it carries no Column attribute, so it should not take part in the mapping. The new message probably needs an entry wherever translations are kept, which still has to be checked.

The limit check that compares discValue with DocTotal does not look at DiscTotal, so rounding has no effect on it. There is one corner worth knowing: if DocTotal itself has more places than requested, a 100 percent discount can round to slightly more than the measurement, for example 10.005 to 10.01 at two places. I leave that alone, since the caller chose a precision coarser than the measurement's own, and capping the result would bring back the extra digits the caller wanted gone.

The value parameter of GetDiscTotal deserves a word, because the new overload keeps it in front for symmetry. It has no influence on the result, in line with the comment that the method matches GetDiscValue, which takes no such argument. Giving it a meaning now would be a separate decision, so the comment on the overload says plainly that it is not used. The comments that describe the existing methods also need to say that their product is not rounded, and the summary at the top should mention the new option.

Tests should pin both examples through all three methods, with and without the number of places, and confirm that the returned value equals the stored DiscTotal. A Value discount of 10.005 at two places must stay 10.005, and a None discount must keep whatever DiscTotal held. The bounds 0 and 28 must pass, while -1 and 29 must throw for each type and leave DiscTotal untouched. The 24.125 case is the one that guards the midpoint rule, because 24.99975 rounds the same way under either rule.

@@ -3,7 +3,9 @@
  * TypeValueEnum through an unmapped wrapper. Validate runs fixed checks in order and throws on the
  * first failure. GetDiscValue and GetDiscTotal compute DiscTotal from DocTotal and DiscValue,
  * store it on the object and return it. RefreshTotal uses GetDiscTotal to update DiscTotal in
- * place.
+ * place. Each of these three has an overload that takes a number of decimal places and rounds
+ * the total of a Percentage discount to it, halves going away from zero. Without that number the
+ * total keeps every decimal place of the calculation.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Common.Verifications;
@@ -16,6 +18,11 @@
 [Table(Name = "IV_C1_MeasurementDiscount")]
 public class MeasurementDiscount
 {
+    /// <summary>
+    /// Largest number of decimal places that Math.Round accepts for a decimal.
+    /// </summary>
+    private const int MaxTotalDecimals = 28;
+
     [Column(IsPrimaryKey = true, IsIdentity = true)]
     public int Id { get; set; }
 
@@ -74,8 +81,18 @@
     }
 
     /// <summary>
+    /// Accepts 0 to MaxTotalDecimals, both included. The discount type plays no part, so a wrong
+    /// number is refused even where no rounding would follow.
+    /// </summary>
+    public void CheckTotalDecimals(int decimals) {
+        if (decimals < 0 || decimals > MaxTotalDecimals)
+            throw new ArgumentException("O número de casas decimais do total do desconto é inválido.".i18n());
+    }
+
+    /// <summary>
     /// Worked example for Percentage: DocTotal 250 and DiscValue 10 give 250 * 10 / 100 = 25. Any
     /// other type, including None, leaves DiscTotal as it was and returns it.
+    /// The product is not rounded: DocTotal 333.33 and DiscValue 7.5 give 24.99975.
     /// </summary>
     public decimal GetDiscValue() {
         switch (TypeEnum)
@@ -91,7 +108,19 @@
     }
 
     /// <summary>
-    /// Gives the same result and side effect as GetDiscValue.
+    /// Same as GetDiscValue without arguments, but a Percentage total is rounded to the given
+    /// number of decimal places: DocTotal 241.25 and DiscValue 10 with 2 places give 24.13, not
+    /// 24.125. Totals of other types are not rounded. When decimals is refused, DiscTotal keeps
+    /// its earlier value.
+    /// </summary>
+    public decimal GetDiscValue(int decimals) {
+        CheckTotalDecimals(decimals);
+        GetDiscValue();
+        return RoundPercentageTotal(decimals);
+    }
+
+    /// <summary>
+    /// Gives the same result and side effect as GetDiscValue without arguments.
     /// </summary>
     public decimal GetDiscTotal(decimal value) {
         switch (TypeEnum)
@@ -106,10 +135,40 @@
         return DiscTotal;
     }
 
+    /// <summary>
+    /// Gives the same result and side effect as GetDiscValue with the same number of decimal
+    /// places. As in the overload without decimals, value has no influence on the result.
+    /// </summary>
+    public decimal GetDiscTotal(decimal value, int decimals) {
+        CheckTotalDecimals(decimals);
+        GetDiscTotal(value);
+        return RoundPercentageTotal(decimals);
+    }
+
     public void RefreshTotal() {
         // The assignment repeats the value GetDiscTotal has already stored, so for types other
         // than Percentage and Value, DiscTotal keeps its earlier value.
         DiscTotal = GetDiscTotal(DiscTotal);
     }
+
+    /// <summary>
+    /// Updates DiscTotal in place, with a Percentage total rounded to the given number of
+    /// decimal places.
+    /// </summary>
+    public void RefreshTotal(int decimals) {
+        DiscTotal = GetDiscTotal(DiscTotal, decimals);
+    }
+
+    /// <summary>
+    /// Rounds the DiscTotal just calculated, halves going away from zero. Only Percentage is
+    /// rounded: a Value total is an amount that was entered, and for the remaining types
+    /// DiscTotal was not calculated at all.
+    /// </summary>
+    private decimal RoundPercentageTotal(int decimals) {
+        if (TypeEnum == TypeValueEnum.Percentage)
+            DiscTotal = Math.Round(DiscTotal, decimals, MidpointRounding.AwayFromZero);
+        return DiscTotal;
+    }
+
     public bool IsTypeNone() => TypeEnum == TypeValueEnum.None;
 }
